The recipe test leaves several rules it describes unchecked. It never shows that CompleteTask leaves the open task alone when given an item outside the recipe or one that belongs to another ingredient. Its AllGamesPlayed loop only proves that the last ingredient matters. It never shows that one open task in any single ingredient keeps AllTasksCompleted false. It never checks that the helpers go back to false once ResetGlobalVariables clears the recipe. The test should cover each of these cases, so that a helper that looks at the wrong ingredient or skips one cannot pass.

The test builds a recipe through the Recipe helper with two tasks per ingredient and marks every task done. It then reopens task 1 of ingredient 3 and gives it the same sprite as the completed task 0. After that it checks InRecipe for a matching item, an outside item and the wrong ingredient. It calls CompleteTask(3, item) once and confirms that task 1 is closed and AllTasksCompleted is true. Next it turns miniGamePlayed on one ingredient at a time and checks AllGamesPlayed. Finally it sets a batch of globals, resets them, and checks the start values.

Only the positive path of CompleteTask is exercised. Nothing shows that CompleteTask(3, other) or CompleteTask(2, item) leaves tasks[1] open. A version that closed the first open task in ingredient 3, whatever the item, would pass the current test. So would a version that searched every ingredient instead of the one passed in. Right after the InRecipe(2, item) assertion I want to make both of those calls. Then I check that tasks[1].completed is still false, tasks[0] is still true, and the existing AllTasksCompleted false assertion still holds.

The AllTasksCompleted check has a similar gap. Only ingredient 3 is ever left open, so a helper that checked just the last ingredient would pass. After the existing true assertion I plan a loop over the four ingredients. Each pass reopens task 1 of that ingredient and asserts that AllTasksCompleted is false. It then closes the task through CompleteTask(i, (Sprite)reopened.taskItem) and asserts that the task is done and the whole recipe is complete again. This restores the state on every pass, so the later checks see the same recipe as today. I call the local `reopened` rather than `task`, so it does not look like the lambda parameter used further up.

Ingredient 3 is the interesting case in that loop. Its task 1 carries the same sprite as task 0. When task 1 is reopened, task 0 is still completed, so CompleteTask(3, item) has to pick task 1. That is the same situation the existing comment describes, now reached a second time on a fresh reopen. For ingredients 0 to 2, task 1 has its own item, because the helper names items by ingredient and task index. So there the call can only close the reopened task.

The AllGamesPlayed loop sets the flags in order. At i = 0 no ingredient has played. At i = 3, ingredients 0 to 2 have played and 3 has not. The case where only ingredient 0 is unplayed while 1 to 3 have played never comes up. A helper that checked only the last ingredient would pass. After the existing final true assertion I add a second loop. It clears miniGamePlayed on one ingredient, asserts false, restores the flag and asserts true. With the recipe as it stands, clearing ingredient 0 gives false under a correct helper, but a last-ingredient-only helper would give true. That is exactly the difference the new loop catches.

The reset block checks that selectedPotionRecipe becomes null. It does not check what that means for the helpers. The opening block already shows that all three return false when no recipe is selected. So after the last reset assertion I check that InRecipe(3, item), AllGamesPlayed and AllTasksCompleted are false again. Just before the reset the same recipe made all three true. This pins down that the helpers read the current selection rather than some cached state.

I deliberately make no claim about what the reset does to the recipe object itself. Whether it clears task or played flags is probably not part of its job, and no line here says so. I also avoid calling CompleteTask with no recipe selected, because nothing in the test shows how that case behaves. I don't assert what happens when two open tasks share one item either, since the rule as written only speaks of the open task holding that item.

No existing assertion is removed or weakened. Every new loop leaves the recipe exactly as it found it, so the following assertions, including the ordered AllGamesPlayed loop and the reset checks, run on the same state as before.

@@ -33,11 +33,27 @@
         // Ingredient 2 lacks the item, since Recipe names each task item by ingredient and task
         // index.
         Assert.False(GlobalVariables.InRecipe(2, item));
+        // Neither an item outside the recipe nor an item of another ingredient closes the open
+        // task.
+        GlobalVariables.CompleteTask(3, other);
+        GlobalVariables.CompleteTask(2, item);
+        Assert.False(tasks[1].completed);
+        Assert.True(tasks[0].completed);
         Assert.False(GlobalVariables.AllTasksCompleted());
         // Marks the open task 1, even though the completed task 0 holds the same item.
         GlobalVariables.CompleteTask(3, item);
         Assert.True(tasks[1].completed);
         Assert.True(GlobalVariables.AllTasksCompleted());
+        // One open task in any single ingredient keeps AllTasksCompleted false.
+        for (int i = 0; i < 4; i++)
+        {
+            MiniGameTask reopened = recipe.ingredients[i].miniGameTasks[1];
+            reopened.completed = false;
+            Assert.False(GlobalVariables.AllTasksCompleted());
+            GlobalVariables.CompleteTask(i, (Sprite)reopened.taskItem);
+            Assert.True(reopened.completed);
+            Assert.True(GlobalVariables.AllTasksCompleted());
+        }
         // AllGamesPlayed stays false until the fourth ingredient is set as played.
         for (int i = 0; i < 4; i++)
         {
@@ -45,6 +61,14 @@
             recipe.ingredients[i].miniGamePlayed = true;
         }
         Assert.True(GlobalVariables.AllGamesPlayed());
+        // Any single unplayed ingredient, not only the last one set, keeps AllGamesPlayed false.
+        for (int i = 0; i < 4; i++)
+        {
+            recipe.ingredients[i].miniGamePlayed = false;
+            Assert.False(GlobalVariables.AllGamesPlayed());
+            recipe.ingredients[i].miniGamePlayed = true;
+            Assert.True(GlobalVariables.AllGamesPlayed());
+        }
 
         GlobalVariables.paused = true;
         GlobalVariables.selectedCharacter = "Witch";
@@ -64,5 +88,10 @@
         Assert.Equal("", GlobalVariables.lastCreatureUnlocked);
         Assert.Null(GlobalVariables.previousScene);
         Assert.Equal("02_HomeScreen", GlobalVariables.sceneToLoad);
+        // With the recipe cleared, the helpers report false again, though the same recipe made
+        // all three true before the reset.
+        Assert.False(GlobalVariables.InRecipe(3, item));
+        Assert.False(GlobalVariables.AllGamesPlayed());
+        Assert.False(GlobalVariables.AllTasksCompleted());
     }
 }
